The party list does not follow its own state. When the parties screen gives the adapter a new set of parties, enters selection mode, changes which parties are ticked or leaves selection mode, the visible rows keep their old content until something else makes the list draw them again. A forgotten refresh therefore leaves stale checkboxes or stale parties on screen.

Assigning `items` or `partiesSelected` should be enough for the list to show the new value. Existing code that assigns these members must compile unchanged, and a row must never mix two different selections.

The adapter keeps its state in two public fields, `items` and `partiesSelected`. A row looks at `partiesSelected` only while `GetView` fills it, and nothing happens when either field is assigned. The header comment admits as much: after the selection is replaced or set to null, rows show it only once they are drawn again. The adapter is the object that knows its data has changed, yet it leaves every assigning caller to remember the refresh.

Take three parties A, B and C on screen with `partiesSelected` at null, so all three checkboxes are `Gone`. The screen now assigns a list holding only A's id. At present the field changes and the three rows stay as they are, without checkboxes, until a scroll or an explicit refresh reaches them. With the new behaviour the assignment itself tells the list that its data changed, and at the next layout all three checkboxes are visible, with A ticked and B and C unticked. Assigning null afterwards hides them again the same way.

The parties screen assigns a fresh copy of its own selection through `ToList()`, assigns null to leave the mode, and assigns `ViewModel.PartiesList` to `items`. Assignment is thus already how state reaches the adapter, and that is the natural place to react. Turning both fields into properties with the same names and types keeps these assignments valid as source. New methods for setting the selection would leave the silent route open beside them, and every caller would have to move over. Code that passes one of the fields by reference would stop compiling, but that is unlikely for members like these.

It is tempting to skip the redraw when the assigned list is the one already held. I decide against that for `items`. The view model may well refill one list and hand over the same instance, in which case a reference comparison would suppress exactly the redraw that is needed. The selection setter follows the same plain rule, so there is only one behaviour to remember. A redundant notification costs little, because the list asks for a layout and several requests made in one handler normally end in a single pass.

What the setters cannot detect is a change inside a list that is already assigned. Adding an id to the held selection runs no setter, so the rows stay as they were until a scroll refills them, the list is assigned again or `NotifyDataSetChanged` is called. An observable collection would cover that case, but it would change the public types and break the `List` values that callers pass. I prefer to state this limit in the header comment, so that nobody expects more than assignment gives.

Notifying from a setter raises the question of threads. Assigning a field is harmless on any thread, whereas a notification reaches the list view and has to run on the UI thread. I do not know that any caller assigns from a background continuation, but a setter that might crash there would be a poor replacement for a field. `RunOnUiThread` on the activity the adapter already holds settles it: on the UI thread the call runs at once, and from elsewhere it is posted. This does not make swapping `items` in the background safe against a layout already in progress; it only keeps the notification itself on the right thread.

The same thought applies to the checkbox code, which reads `partiesSelected` once for the visibility and up to twice for the tick. If the value changed between those reads, a row could show a checkbox that belongs to one selection and a tick from another, or call `Contains` on null after the check had passed. Reading the selection once into a local means both settings of a row come from the same list. For any stable value the result is what it is today: null gives a hidden, unticked checkbox, and an empty list gives a visible, unticked one.

The constructor should store its list directly and not go through the new setter. Nothing can be observing the adapter at that point, so a notification would have no purpose. A caller that already follows an assignment with its own `NotifyDataSetChanged`, as the parties screen probably does, keeps working and merely notifies twice.

A test should register a data set observer and check that it fires once for each assignment on the UI thread: to `items`, including the same instance again, to `partiesSelected` with a list, and to `partiesSelected` with null. It should also check that both properties return the very instance assigned, and that constructing the adapter leaves `items` at the list passed in and `partiesSelected` at null. For the rows, the A, B and C case covers the visible and ticked states, with an empty selection as the boundary between hidden and merely unticked.

@@ -1,8 +1,9 @@
 /*
  * Fills item_party rows from items, one per PartyItem, reusing a recycled view when the list
- * passes one. Each row reads partiesSelected when it is drawn, so after the screen changes that
- * list or sets it to null, rows show the new selection only once they are drawn again. A party
- * whose PartecipantiError is set also shows an error icon.
+ * passes one. Each row reads partiesSelected when it is drawn. Assigning items or
+ * partiesSelected makes the list draw its rows again. Changing the content of a list that is
+ * already assigned does not: assign it again or call NotifyDataSetChanged. A party whose
+ * PartecipantiError is set also shows an error icon.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,55 @@
     /// <summary>
     /// The parties of the chosen week: date, place, hostess, number of participants and order
     /// total. While partiesSelected is set (selection mode) every row has a checkbox, ticked for
-    /// the ids in it; null leaves selection mode.
+    /// the ids in it; null leaves selection mode. The rows follow each assignment by themselves.
     /// </summary>
     public class PartyAdapter : BaseAdapter<PartyItem>
     {
         private Activity context;
-        public List<PartyItem> items;
+        private List<PartyItem> currentItems;
+        private List<Guid> currentSelection;
+
+        /// <summary>
+        /// The parties shown, one per row. Assigning redraws the rows, even for the same list,
+        /// since its content may have changed.
+        /// </summary>
+        public List<PartyItem> items
+        {
+            get { return currentItems; }
+            set
+            {
+                currentItems = value;
+                RedrawRows();
+            }
+        }
+
         /// <summary>
         /// Null means no selection mode. An empty list shows every checkbox unticked.
+        /// Assigning redraws the rows.
         /// </summary>
-        public List<Guid> partiesSelected;
+        public List<Guid> partiesSelected
+        {
+            get { return currentSelection; }
+            set
+            {
+                currentSelection = value;
+                RedrawRows();
+            }
+        }
 
         public PartyAdapter(Activity context, List<PartyItem> items)
         {
             this.context = context;
-            this.items = items;
+            // Stored directly: no list is attached yet, so there is nothing to redraw.
+            currentItems = items;
+        }
+
+        /// <summary>
+        /// Tells the attached list that its data changed, on the UI thread whoever the caller is.
+        /// </summary>
+        private void RedrawRows()
+        {
+            context.RunOnUiThread(NotifyDataSetChanged);
         }
 
         public override PartyItem this[int position] => items[position];
@@ -56,10 +91,12 @@
 
             var item = items[position];
 
-            selectedCheckbox.Visibility = partiesSelected != null ? ViewStates.Visible : ViewStates.Gone;
+            // Read once, so that the visibility and the tick of a row come from the same selection.
+            var selection = partiesSelected;
+            selectedCheckbox.Visibility = selection != null ? ViewStates.Visible : ViewStates.Gone;
             // The null check comes first, so Contains is never called on null. A party whose Id is
             // in the list is ticked; every other party is unticked.
-            selectedCheckbox.Checked = partiesSelected != null && partiesSelected.Contains(item.Id);
+            selectedCheckbox.Checked = selection != null && selection.Contains(item.Id);
 
             // A party without a start shows no date.
             dateText.Text = item.DataOraInizio?.ToString("dd/MM/yyyy HH:mm") ?? "";
